A booking's displayed classification depends on the clock. A dispatched, pending or invitation booking far enough ahead shows as Future, later shows its own status, and eventually shows as Past. Nothing tells a screen when that next happens, so a booking list or detail view has no good moment to redraw. Meanwhile the display status stored on the attached BookingStatus keeps whatever was worked out when Status was last set. We want the booking to report when its displayed classification will next change, and to offer a way to bring the stored display status up to date.

DisplayStatus is computed on every read from Status, RequestedDateUTC and the two remote-setting thresholds, ConsiderAsFutureBookingSeconds and ConsiderAsPastBookingSeconds. Only Dispatched, Pending and Invitation are reclassified. Such a booking shows as Future while more than the future threshold remains before the requested time. It shows as Past once more than the past threshold has gone by since then. In between it shows its own status. The Status setter runs the same test once, against the clock at the moment of setting, and writes the result into BookingStatus.DisplayStatus. The getter's own comment already says that the stored value keeps whatever was computed then.

That leaves two gaps. A caller that wants the booking to move from Future to Pending at the right time has to re-derive the thresholds itself, because the booking does not say when the boundary falls. The stored BookingStatus.DisplayStatus can only be corrected by setting Status again. That also rewrites StatusInt and BookingStatus.Status, which is more than a refresh should touch. IsActive, CanCancel, CanUpdate and CanShowRoute all key off DisplayStatus, so a view that never redraws can keep showing a stale label and stale buttons.

I plan to add a read-only, ignored and JSON-ignored property that gives the UTC instant of the next change, or null when no change is coming. I also plan to add a public method that recomputes BookingStatus.DisplayStatus from the current clock and returns whether it changed. That pair lets a screen set one timer for the returned instant, call the method when the timer fires, redraw if it returns true, and then ask again.

The new property checks first whether time can matter at all. If Status is not one of the three reclassified values, or RequestedDateUTC has no value, it returns null. That matches the getter, where a null requested time makes both lifted comparisons false and the raw status comes back. Otherwise it works out two instants from the requested time. The first is the requested time minus ConsiderAsFutureBookingSeconds, where Future ends. The second is the requested time plus ConsiderAsPastBookingSeconds, where Past begins.

The boundaries follow the strict comparisons in the getter. Future holds only while the remaining seconds are strictly greater than the threshold, so at the first instant itself the booking is no longer Future. I therefore return that instant only while now is strictly before it. Past needs the elapsed seconds to be strictly greater than its threshold, so at the second instant the booking is not yet Past and the change comes right after. I return that instant while now is at or before it, and null once it has passed, since the booking is then Past for good. All of this assumes the thresholds are non-negative, which is probably how the remote settings are configured.

Take thresholds of 3600 and 600 seconds and a Pending booking requested 7200 seconds from now. Today DisplayStatus is Future, and nothing says for how long. With the new property the answer is the requested time minus 3600 seconds, which is an hour from now. Once that passes, DisplayStatus reads Pending while BookingStatus.DisplayStatus still says Future. Calling the new method stores Pending and returns true. The property then answers with the requested time plus 600 seconds. After that instant the booking reads Past and the property returns null.

A second example is a Completed booking with any requested time. Its DisplayStatus is Completed today and stays so. The new property returns null, and the refresh method finds the stored value already equal and returns false.

For the refresh method I reuse the DisplayStatus getter rather than copying the threshold test again. The getter reads Status, which prefers a non-zero BookingStatus.Status and otherwise falls back to StatusInt. For a booking whose Status was set through the setter, both carry the same value, so the method yields exactly what the setter would produce if run now. The method does not touch Status or StatusInt, and it does not raise OnStatusUpdate. That event carries a meaning for real status updates, and a caller that wants to announce a relabel can still call StatusUpdated itself. Without a BookingStatus there is nothing to refresh, so it returns false.

I also considered pulling the duplicated threshold test in the setter and getter into one shared helper. That would leave the setter's behaviour the same but touch far more lines than this feature needs. Reading through the existing getter keeps the new code consistent with it at no extra cost. The new property does need the three-status check and the two threshold settings again, but it asks a different question, namely when the answer changes rather than what the answer is.

Some comments need to change with this. The getter's note that the stored display status keeps what was computed at the last Status set is no longer the whole truth. I will mention the refresh method and the new property there. I will add a short remark in the setter saying its computation is fixed at the moment of setting and can be redone later. I will also extend the file header to say the booking can report and refresh this reclassification. Clone's comment about recomputing the copy's display status stays true as written.

Nothing existing changes result. DisplayStatus, the status text, the Can flags, Clone, Update and Realm persistence behave as before. Both new members are ignored by Realm and excluded from JSON, so no stored format moves.

A test should fix the clock relative to the requested time and pin down the boundaries. Just before the future boundary the property returns that boundary. Exactly at it the property returns the past boundary. Exactly at the past boundary it returns that same instant. Just after, it returns null. Non-reclassified statuses and a null RequestedDateUTC give null. The refresh method should return true once when the getter's value has drifted from the stored one, and false on a second call.

@@ -6,7 +6,9 @@
  * both as the persisted StatusInt and in the attached BookingStatus, and the Status getter prefers
  * the latter. DisplayStatus reclassifies dispatched, pending and invitation bookings as Future or
  * Past using remote-setting thresholds, and the status text, IsActive and most Can* flags derive
- * from it. Clone and Update copy fields between instances, cloning most reference members.
+ * from it; the booking can also say when that reclassification will next change and refresh the
+ * stored display status. Clone and Update copy fields between instances, cloning most reference
+ * members.
  */
 using Android.App;
 using NordeRo.GlobalBooker.Utils;
@@ -232,6 +234,8 @@
                 if (BookingStatus != null)
                 {
                     BookingStatus.Status = value;
+                    // The display status is fixed here against the current clock;
+                    // RefreshDisplayStatus recomputes it later with the same thresholds.
                     var now = DateTime.UtcNow;
                     // Display logic for completed, cancelled, accepted not necessary
                     if (value == DispatchStatus.Dispatched || value == DispatchStatus.Pending || value == DispatchStatus.Invitation)
@@ -366,7 +370,8 @@
                 // Applies the same thresholds as the Status setter but against the clock at the
                 // moment of reading, so a booking can move from Future to its own status, and then
                 // to Past, as time passes. BookingStatus.DisplayStatus keeps whatever was computed
-                // when Status was last set.
+                // when Status was last set or RefreshDisplayStatus last ran, and
+                // NextDisplayStatusChangeUTC tells when this value will next move on.
                 var now = DateTime.UtcNow;
                 if (Status == DispatchStatus.Dispatched || Status == DispatchStatus.Pending || Status == DispatchStatus.Invitation)
                 {
@@ -387,6 +392,39 @@
                     return Status;
                 }
                 return Status;
+            }
+        }
+        [Ignored]
+        [JsonIgnore]
+        public DateTime? NextDisplayStatusChangeUTC
+        {
+            get
+            {
+                // Null when DisplayStatus can no longer change with time: the status is not one
+                // that is reclassified, or there is no requested time to measure from.
+                var status = Status;
+                if (!(status == DispatchStatus.Dispatched || status == DispatchStatus.Pending || status == DispatchStatus.Invitation) || !RequestedDateUTC.HasValue)
+                {
+                    return null;
+                }
+                var now = DateTime.UtcNow;
+                var settings = GlobalBookerModel.Instance.RemoteSettings;
+                // Future holds only while more than ConsiderAsFutureBookingSeconds remain, so at
+                // this instant the booking drops to its own status.
+                var futureEnds = RequestedDateUTC.Value.AddSeconds(-settings.ConsiderAsFutureBookingSeconds);
+                if (now < futureEnds)
+                {
+                    return futureEnds;
+                }
+                // Past needs more than ConsiderAsPastBookingSeconds to have passed, so the change
+                // comes right after this instant.
+                var pastStarts = RequestedDateUTC.Value.AddSeconds(settings.ConsiderAsPastBookingSeconds);
+                if (now <= pastStarts)
+                {
+                    return pastStarts;
+                }
+                // Already Past; the clock brings no further change.
+                return null;
             }
         }
         [Ignored]
@@ -849,6 +887,26 @@
         }
 
         /// <summary>
+        /// Recomputes BookingStatus.DisplayStatus against the current clock, with the same rules
+        /// the Status setter applies, and reports whether the stored value changed. Status,
+        /// StatusInt and OnStatusUpdate are left alone; without a BookingStatus it returns false.
+        /// </summary>
+        public bool RefreshDisplayStatus()
+        {
+            if (BookingStatus == null)
+            {
+                return false;
+            }
+            var displayStatus = DisplayStatus;
+            if (BookingStatus.DisplayStatus == displayStatus)
+            {
+                return false;
+            }
+            BookingStatus.DisplayStatus = displayStatus;
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites this booking in place from another one and returns at once on null.
         /// BookingOwner, IsSplitPayment, FrozenBooking, SplitPaymentsJson, TrackingContactsJson and
         /// BookingStatus are not assigned here, so they keep this instance's values.
